The catapult picks its target in EnemyCheck but throws later, in Attack, without looking at that target again. If the unit has left play by then, or no target is stored, a stone is still launched and the shot is wasted. At launch the catapult should confirm its target, switch to another valid one under the usual targeting rules if the first no longer qualifies, and throw nothing if there is none. A unit that merely stepped out of reach should still be thrown at when no alternative exists. A catapult on neither side should simply find no target.

The catapult works in two steps. EnemyCheck decides whom to shoot and stores that unit in _csCharTarget; Attack later copies it into the stone and sets the field to null. The class comment states the consequence openly: each launch needs a fresh EnemyCheck. What it does not say is that the answer from EnemyCheck can be out of date by the time Attack runs. A wind-up probably lies between the two, and units keep moving and dying during it.

Attack starts by popping a CatapultStone from the pool and positioning it, with no question asked about the target. A target whose _teamType has become None, which EnemyCheck itself refuses to lock, is therefore still handed over. So is a null target, which is what the field holds after a previous launch if no EnemyCheck succeeded in between. How the stone behaves with either is decided in its own class, but in neither case is it a useful shot.

The cure is to ask the question again at the moment of the throw. For that the targeting rules have to be callable without the side effect of storing a result, and today they are not. The rules are written out inside EnemyCheck twice, once for _provTarget and once for the list loop, and each copy assigns _csCharTarget in its innermost branch. I want one predicate for whether a stone may be thrown at a given unit, one search that returns a candidate, and a thin EnemyCheck that stores what the search returns.

The simplest alternative is to call EnemyCheck from Attack. I reject it for two reasons. It would run the whole search every time and could replace a perfectly good target with whichever unit now comes first in the list, so the catapult would change its mind mid-throw. It also calls MoveDrectionCheck, which by its name probably affects the direction the unit faces, and that belongs to the decision phase. Keeping that call in EnemyCheck and out of the shared search lets the launch look for a substitute without it.

Another alternative is just to skip the throw when the stored target is bad. That is shorter, but it wastes a whole attack cycle while other opponents may stand in reach. A slow siege unit feels that loss most, so a second search is worth the few extra lines, and it costs nothing when the first target is still good because it only runs after the check fails.

Range needs care. HitTest is presumably where reach is judged, so a unit that walks a step too far during the wind-up fails the renewed check although it is alive. Today the stone is thrown at it anyway. Refusing would be a regression against retreating units, so the order is: keep the stored target if it still qualifies, otherwise take another that does, otherwise fall back to the stored one as long as it is not null and its _teamType is not None. Only when all three fail does Attack return 0 without touching the pool. The return value is 0 for a real launch as well, so callers get the number they get now.

Take a User catapult with targetPos Ground and an enemy list holding two ground units, A then B, both passing HitTest. EnemyCheck stores A and returns true. Before Attack, A's _teamType becomes None. Under the present lines the stone is popped and carries A. Under the new ones A fails the predicate, the search skips A for the same reason, reaches B and returns it, and the stone carries B. If B is out of reach too, the search gives null, A does not qualify for the fallback, and no stone leaves the pool.

Now let A stay on the enemy side but fail HitTest at launch, with B also failing. The search returns null, the fallback sees that A is non-null and still has a team, and the stone goes to A exactly as it does today. If B passes instead, B is chosen over A. That is a visible difference, and a deliberate one: a unit in reach is the better shot.

The targeting rules themselves must not drift while they move. The layer condition accepts any Ground unit, and accepts a Flying one only when targetPos is All or Flying. That means a catapult set to Flying also accepts Ground units. It may or may not be what the designers want, but it is not the problem here, so I carry the condition over as it stands. With targetPos Object the base is judged by HitTest alone, with no layer or team test, so the predicate returns early in that mode.

The provoked case keeps its exclusivity. When _provTarget is set, the present code never looks at the list, even if that unit fails the checks, and returns false. The shared search does the same and returns null, so a launch under provocation does not wander off to some other unit. A target locked before the provocation stays the target as long as it still qualifies; only a lost one sends the launch to the search, which then considers _provTarget alone.

One new hazard comes from searching inside Attack. The opponent list is chosen by _teamType and stays null when the catapult is on neither side, and the present loop would then fail on tempList.Count. In EnemyCheck that may never come up, but a catapult could plausibly lose its side during its own wind-up, and the renewed search must not turn that into an exception. The loop condition therefore tolerates a null list and finds nothing. EnemyCheck gains the same calm answer, false. The predicate likewise answers false for a null unit before HitTest is reached, which covers a missing base and an empty field alike.

Two details of state matter. A failed EnemyCheck leaves _csCharTarget untouched today, and I keep that, since other code in the base class may read the field. Attack writes the launch target back into the same field before the hand-off, so the copying into the stone and the final clearing need no change. The comments do: the class description and the note beside the clearing both say a new EnemyCheck is required, which stops being true once Attack can search for itself.

Tests should pin the launch decisions first: a still valid target is kept even when an earlier list entry has become valid; a lost target is replaced; a target merely out of reach is replaced if someone else qualifies and kept if not; a null or None target with no substitute takes nothing from the pool and returns 0. For EnemyCheck I would pin that MoveDrectionCheck is still called before the search in every mode but Object, that a failing provoked target blocks the list, and that a catapult without a side gets false.

@@ -1,7 +1,8 @@
 /*
  * Runs a catapult that locks a target during EnemyCheck and launches a pooled stone at it in
  * Attack. EnemyCheck stores the chosen unit in _csCharTarget, and Attack copies it into the stone
- * and then clears it, so each launch needs a fresh EnemyCheck. UpdateDelay replaces the base timer
+ * and then clears it. Attack checks the target again before the throw, looks for another one if it
+ * no longer qualifies, and launches nothing if none is left. UpdateDelay replaces the base timer
  * and calls SetAttack once attackReady is reached, and AttackIng is left empty.
  */
 using System;
@@ -18,6 +19,15 @@
 
     public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0)
     {
+        // The target was locked earlier and may be gone by now, so it is settled again here.
+        _csCharTarget = PickLaunchTarget();
+
+        // Without a target no stone is taken from the pool.
+        if (_csCharTarget == null)
+        {
+            return 0;
+        }
+
         GameObject entityObj = MNObjectPool.Instance.PopFromPool("CatapultStone");
         entityObj.transform.position = _attackPos.position;
         // The stone is activated explicitly before its stats are set.
@@ -37,13 +47,34 @@
         entity.GetCardData().attack = _myStats.attack;
         entity.Init();
 
-        // Cleared after the hand-off, so the next attack needs a new target from EnemyCheck.
+        // Cleared after the hand-off, so the next attack starts from EnemyCheck or a new search.
         _csCharTarget = null;
 
         return 0;
     }
 
     public override bool EnemyCheck()
+    {
+        // With targetPos Object only the base matters, so the direction check is skipped.
+        if (_myStats.targetPos != eSummonPos.Object)
+        {
+            MoveDrectionCheck();
+        }
+
+        CharCharacter found = FindStoneTarget();
+
+        // A failed search leaves the stored target as it was.
+        if (found == null)
+        {
+            return false;
+        }
+
+        _csCharTarget = found;
+        return true;
+    }
+
+    // Returns the unit the targeting rules choose right now, or null. Nothing is stored here.
+    private CharCharacter FindStoneTarget()
     {
         // With targetPos Object, only the opposing base is considered and units are ignored
         // entirely.
@@ -60,37 +91,24 @@
                 targetObject = MNBattle.instance._myBaseChar;
             }
 
-            // The base becomes the target only if HitTest passes; otherwise the method returns
-            // false.
-            if (HitTest(targetObject, 0, false))
+            // The base becomes the target only if HitTest passes; otherwise nothing is found.
+            if (CanThrowAt(targetObject))
             {
-                _csCharTarget = targetObject;
-                return true;
+                return targetObject;
             }
         }
         else
         {
-            MoveDrectionCheck();
-
+            // A provoked target is the only candidate; the list is not searched beside it.
             if (_provTarget != null)
             {
-                if (HitTest(_provTarget, 0, false))
+                if (CanThrowAt(_provTarget))
                 {
-                    if (_provTarget._myStats.summonPos == eSummonPos.Ground || (_provTarget._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)))
-                    {
-                        if (_provTarget._teamType != eTeamType.None)
-                        {
-                            // The provoked target is stored for Attack as well as reported.
-                            _csCharTarget = _provTarget;
-                            return true;
-                        }
-                    }
+                    return _provTarget;
                 }
             }
             else
             {
-                bool isCheck = false;
-
                 System.Collections.Generic.List<CharCharacter> tempList = null;
 
                 if (_teamType == eTeamType.User)
@@ -102,29 +120,55 @@
                     tempList = MNBattle.instance._myList;
                 }
 
-                // The first opponent that passes HitTest, the layer filter and the team check is
-                // stored; there is no near-range skip here.
-                for (int i = 0; i < tempList.Count; i++)
+                // The first opponent that passes CanThrowAt is returned; there is no near-range
+                // skip here. The list stays null for a catapult on neither side.
+                for (int i = 0; tempList != null && i < tempList.Count; i++)
                 {
-                    if (HitTest(tempList[i], 0, false))
+                    if (CanThrowAt(tempList[i]))
                     {
-                        if (tempList[i]._myStats.summonPos == eSummonPos.Ground || (tempList[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)))
-                        {
-                            if (tempList[i]._teamType != eTeamType.None)
-                            {
-                                isCheck = true;
-                                _csCharTarget = tempList[i];
-                                break;
-                            }
-                        }
+                        return tempList[i];
                     }
                 }
-
-                return isCheck;
             }
         }
 
-        return false;
+        return null;
+    }
+
+    private bool CanThrowAt(CharCharacter target)
+    {
+        if (target == null || !HitTest(target, 0, false))
+        {
+            return false;
+        }
+
+        // With targetPos Object the base is judged by HitTest alone.
+        if (_myStats.targetPos == eSummonPos.Object)
+        {
+            return true;
+        }
+
+        return target._teamType != eTeamType.None
+            && (target._myStats.summonPos == eSummonPos.Ground || (target._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)));
+    }
+
+    private CharCharacter PickLaunchTarget()
+    {
+        if (CanThrowAt(_csCharTarget))
+        {
+            return _csCharTarget;
+        }
+
+        CharCharacter other = FindStoneTarget();
+
+        // With no substitute, a locked unit that is still on a team is thrown at anyway; it may
+        // only have stepped out of reach.
+        if (other == null && _csCharTarget != null && _csCharTarget._teamType != eTeamType.None)
+        {
+            return _csCharTarget;
+        }
+
+        return other;
     }
 
     public override void AttackIng()
